A cleaning run stops at the first table whose delete fails. Every table configured after it keeps its old rows, and since the order is the same each time, one wrong column name can leave them growing indefinitely.

A run should try every configured table whatever happens to the others, and the log should name each table that failed, with its error. Scheduled runs should then log a warning with the totals. A direct call must still fail: with the original exception if one table failed, or with one exception carrying them all if several did. Cancellation must still end the run at once.

The loop in CleanAsync awaits one delete per table and has nothing around that await. The comment above it states the consequence openly: if one statement throws, the tables before it stay cleaned and the tables after it are not tried. The exception leaves the method, the sum in deleted is lost, and the caller learns about one table only.

For a passing fault that would be tolerable, because the next scheduled run starts over. The trouble is a permanent fault. A mistyped date column or a table that was dropped fails on every run, at the same position in m_settings.Tables. Whatever is configured behind it is then never cleaned, although nothing is wrong with those tables. The job of this class is to keep such tables small, so one bad entry silently defeats it for the rest.

Take three entries: sys_log, sys_mail with a wrong DateColumn, and sys_jobs. Suppose sys_log has 120 old rows and sys_jobs has 45. Today the run deletes 120 rows, logs that count, throws on sys_mail and never reaches sys_jobs. With the failure held per table, the run deletes 120, records the error of sys_mail, goes on and deletes 45. The sum is 165, and sys_mail is the only table left as it was.

The natural boundary for the catch is the loop body. Each table already has its own statement, and null is passed as the second argument of ExecuteNonQueryAsync, which is probably the transaction, so there is no shared unit of work that a failure would have to undo. I put the building of the parameter and of the statement text inside the try as well, since a bad table or column name in one entry could fail there just as easily. Resolving the database access and building the connection settings stay outside: if those fail, no table can be cleaned, and the exception should come out at once as it does now.

The two callers of the loop want different things from a failure. Code that calls CleanAsync directly needs an exception, because a plain number would look like success. The scheduled loop only needs the log and then the next wait. So I move the loop into a private CleanTablesAsync that returns the sum together with the collected exceptions, and let each caller decide. Having the scheduled loop call CleanAsync and log what it throws would record every table error twice, once by table and once for the run.

What CleanAsync throws deserves care, since it is reached through ISysCleanerService. With one failed table the caller gets a specific exception today, and code that catches that type should keep working. I therefore rethrow a single failure as it is through ExceptionDispatchInfo.Throw, which keeps the original stack trace where a plain throw of the stored object would reset it. With two or more failures no single exception is honest, so an AggregateException carries them all in table order. That is a visible difference for a caller that has two broken tables, and the task asks for it.

I consider always throwing AggregateException for uniformity, but that would change the common case for nothing. Throwing only the first failure would keep the type in every case, yet it would hide from a direct caller that other tables failed too. The split by count costs two short conditions and is easy to state in the method's documentation.

Cancellation must not be mistaken for a table failure. The scheduled loop already uses a filter on the token instead of on the exception type, and I use the same form in the table loop. If the token is cancelled while a delete runs, whatever the database access throws passes straight through, even when it is not an OperationCanceledException, and the remaining tables are left alone. Conversely, a timeout that surfaces as a cancellation while the token is untouched counts as an ordinary failure of that table. Failures collected before a cancellation are not thrown, but each is already in the log.

Logging moves to where the table is known. The catch in the table loop writes an error with table.Table and the exception, so the failure of sys_mail is recorded under that name instead of as a general failure of the run. The scheduled loop then adds one warning with the number of failed tables and the rows deleted; in the example that is 1 and 165. A run without failures gets no additional entry. The existing catch around the scheduled run remains for errors that arise before the first table, and its comment has to say so.

There is one cost. If the server is unreachable, every table now waits for its own connection attempt and writes its own error, where the present code gives up after the first. I accept that: telling a dead server from a bad table would need knowledge of provider errors that this class does not have, and the run takes place in the background. A direct caller can still cut it short with the token.

The comments need to follow the behaviour. The one that says later tables are not tried becomes false, and the header describes CleanAsync as the method that resolves the access and runs the deletes, which now belongs to CleanTablesAsync. The cutoff calculation, the statement text and the success message keep their content. CleanAsync keeps its signature, and the constructor is untouched, so the singleton registration, the hosted service built on it and the tests that construct the service directly still compile.

A test should put a broken table between two good ones, call CleanAsync, and check that both good tables are emptied of old rows and that the exception has the type the database access throws. A second case with two broken tables should expect an AggregateException with exactly two inner exceptions in the configured order. A third should cancel the token during the first delete and check that the second table is untouched. A run where everything succeeds should still return the plain sum.

@@ -1,12 +1,14 @@
 /*
  * Deletes the old rows of the configured tables, and as a hosted service repeats this on a
- * schedule. CleanAsync resolves the database access from the data source type and builds the
- * connection settings once. It then runs one delete per table and sums the counts. ExecuteAsync
+ * schedule. CleanTablesAsync resolves the database access from the data source type and builds
+ * the connection settings once. It then runs one delete per table, sums the counts and collects
+ * the failures, so a table that cannot be cleaned does not hold up the others. ExecuteAsync
  * checks Enabled and sets up the scheduler from a scope kept for the whole loop. It then
- * alternates waiting and cleaning. CleanAsync can also be called directly through
- * ISysCleanerService.
+ * alternates waiting and cleaning. CleanAsync does a single run for direct callers of
+ * ISysCleanerService and throws the failures that the run collected.
  */
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Allabex.DbClient;
 using Allabex.WorkScheduler.Scheduler;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Cleans the system tables of the settings; started as a background service it cleans them on
 /// the schedule of the settings (the wait between runs comes from <see cref="ISchedulerService"/>).
+/// Every run tries all the tables, also when some of them fail.
 /// </summary>
 public class SysCleanerService : BackgroundService, ISysCleanerService
 {
@@ -34,25 +37,60 @@
         m_logger = logger;
     }
 
+    /// <summary>
+    /// Cleans every table of the settings once and returns the number of deleted rows. A failed
+    /// table does not stop the others; its exception is thrown after the last table was tried.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one table failed.</exception>
     public async Task<int> CleanAsync(CancellationToken cancellationToken = default)
+    {
+        var (deleted, failures) = await CleanTablesAsync(cancellationToken);
+        // A single failure reaches the caller as it was thrown, with its type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"Очистка системных таблиц: не очищено таблиц {failures.Count}", failures);
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Tries every table once. Returns the sum of the deleted rows and the exceptions of the
+    /// tables that failed, in the order of the settings; each of them is already logged.
+    /// </summary>
+    private async Task<(int Deleted, List<Exception> Failures)> CleanTablesAsync(CancellationToken cancellationToken)
     {
         var dbAccess = m_dbAccessProvider.ResolveDbAccess(m_settings.DataSourceType);
         var connectionSettings = dbAccess.BuildConnectionSettings(m_settings.ConnectionString);
         var deleted = 0;
+        var failures = new List<Exception>();
         foreach (var table in m_settings.Tables)
         {
-            // The cutoff is local time minus KeepDays. KeepDays 30 removes rows dated more than 30
-            // days ago, and 0 removes every row dated before now.
-            var before = dbAccess.CreateParameter("before", DateTime.Now.AddDays(-table.KeepDays));
-            var text = $"delete from {Quote(table.Table)} where {Quote(table.DateColumn)} < {dbAccess.GetParameterPlaceholder(before.ParameterName)}";
-            // Each table is a separate statement, so if one throws, the tables before it stay
-            // cleaned and the tables after it are not tried.
-            var count = await dbAccess.ExecuteNonQueryAsync(connectionSettings, null, CommandType.Text, text, cancellationToken, before);
-            m_logger.LogInformation("Очистка {Table}: удалено строк {Count}", table.Table, count);
-            deleted += count;
+            // Each table is a separate statement, so if one throws, the others are still cleaned.
+            // After a cancellation the filter lets the exception out and the run ends at once.
+            try
+            {
+                // The cutoff is local time minus KeepDays. KeepDays 30 removes rows dated more than
+                // 30 days ago, and 0 removes every row dated before now.
+                var before = dbAccess.CreateParameter("before", DateTime.Now.AddDays(-table.KeepDays));
+                var text = $"delete from {Quote(table.Table)} where {Quote(table.DateColumn)} < {dbAccess.GetParameterPlaceholder(before.ParameterName)}";
+                var count = await dbAccess.ExecuteNonQueryAsync(connectionSettings, null, CommandType.Text, text, cancellationToken, before);
+                m_logger.LogInformation("Очистка {Table}: удалено строк {Count}", table.Table, count);
+                deleted += count;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                m_logger.LogError(ex, "Очистка {Table}: ошибка", table.Table);
+                failures.Add(ex);
+            }
         }
 
-        return deleted;
+        return (deleted, failures);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -79,11 +117,17 @@
             // The delay is asked anew before every run. Stopping cancels the wait, which throws
             // and ends the loop.
             await Task.Delay(schedulerService.GetDelay(), stoppingToken);
-            // A failed run is logged and the loop goes on to the next wait. During shutdown the
-            // filter lets the exception out instead of logging it.
+            // Failed tables are logged by the run itself, so only the totals are added here. The
+            // catch is for a run that fails before its first table: it is logged and the loop goes
+            // on to the next wait. During shutdown the filter lets the exception out instead of
+            // logging it.
             try
             {
-                await CleanAsync(stoppingToken);
+                var (deleted, failures) = await CleanTablesAsync(stoppingToken);
+                if (failures.Count > 0)
+                {
+                    m_logger.LogWarning("Очистка системных таблиц: не очищено таблиц {Failed}, удалено строк {Count}", failures.Count, deleted);
+                }
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
